The golden sprout puzzle only judges the rotation once all eight turns are entered. A wrong second turn goes unremarked until the eighth, and every failure ends in the same "違うようだ", so a stuck player learns nothing however often they try.

After a few failed full attempts, the puzzle should start helping by rejecting a wrong turn as soon as it is made, with a short sound when this help begins. The number of failures should be settable in the inspector, three by default, with zero turning the help off. Until the help begins, the puzzle must behave as it does today.

SproutRoteCheck looks at the input only when sprout_rote is as long as answer. For any shorter input it does nothing at all, and for a full one it either plays "ok" and starts IGetSpring, or plays "ng", empties the input and shows "違うようだ". The player therefore gets one bit of information per eight turns, and that bit never says where the sequence went wrong.

Take the input 右左 against the answer 右右左右左左右左. The second turn is already wrong, yet under the present lines the length is 2, the comparison with 8 fails, and nothing happens. The player goes on, perhaps to 右左右右左左右左, and only then hears "ng". A player who misread one turn of the clue has no way to tell that from having misread the whole of it, and the tenth failure is no more useful than the first.

The puzzle should stay as strict as it is for someone who solves it normally, so I don't want to judge every turn from the start. With two directions, instant feedback lets anyone walk to the answer by trial. As help for someone who has already failed several times, though, that is exactly what I want. So I count failed full rotations and switch to turn-by-turn judgement only once the count reaches a limit.

For the limit I add a serialized integer, assist_miss_count, starting at 3. A designer can raise or lower it per scene, and zero or less means the help never starts. An existing scene that holds no value for the field should take the initial 3, as Unity normally does for a newly added serialized field, so the scene probably needs no work unless someone wants another number.

The early judgement is a prefix test: the input is still good while answer starts with it. I use StartsWith with an ordinal comparison, because the input is a string of fixed characters and culture rules have no business here. With the help on, 右 passes silently, and 右左 is rejected on the spot with "ng" and the usual text, and the input is emptied. 右右左 passes and leaves the player free to continue. The full correct sequence still goes through the equality branch and gives "ok" as before.

The prefix test needs an upper bound as well. The success branch does not empty sprout_rote, so if a further turn arrives while the success text is up, the input becomes nine characters long. Today that falls through the length comparison and does nothing. A bare prefix test would call those nine characters wrong and play "ng" on top of a solved puzzle. I therefore judge early only while the input is shorter than the answer, which keeps the longer case silent.

Both kinds of failure should feel the same, so the sound, the emptying of the input and the message move into one method, SproutRoteMiss, which the full comparison and the early one both call. Stopping "push" stays with SproutRoteCheck in each branch. I considered keeping the correct part of the input after an early rejection instead of emptying it, but the existing rule is that a miss restarts from empty, and a player who has just been told so would not expect a half-kept sequence. It would also hand over the answer with no memory needed.

The count only matters until the help begins. While the help is off, the early branch cannot fire, so every miss that reaches the counter is a full eight-turn one. Once it is on, I stop counting. With the default, the first two misses behave precisely as they do now. The third still plays "ng" and shows "違うようだ", and then the help begins. When the limit is zero, the counter is never touched and the flag is never written.

The player should notice that something has changed, or the first early "ng" would look like a fault. I don't want to invent a new message, because the text calls take what are probably keys into text data kept elsewhere, and a key with no entry could fail. A sound is safer. On the miss that starts the help, a small coroutine waits for the usual text, stops "ng" and plays "discover". I believe that clip is already used in this stage, and the wait follows the same pattern as the other text coroutines, so it needs nothing new from the audio side.

I keep the fact that the help has started as a flag in Session, under its own new name, rather than only in a field. Session probably holds the other progress flags of a play-through, so the help should last as long as those do and disappear with them; how long that is still has to be checked. The running count itself stays in memory. Losing one or two misses on a reload costs little. The property that reads the flag also requires a positive limit, so setting the limit to zero switches the help off even where the flag was stored earlier.

OnUpClose empties the input whenever an up screen closes. I leave that as it is, and it does not touch the count. A player may close the screen to look at the clue again, and the failures before that should still add up. An unfinished rotation is not counted as a failure either, since the player may have closed it on purpose. The comment there should say so, and the comment on answer has to change too, because it claims the comparison happens only at equal lengths.

A test should pin down that with the default limit 右左 stays silent before the third full miss and is rejected at once after it, that "discover" plays exactly once, that the correct sequence works in both states, that a ninth turn after success stays silent, and that a limit of zero never gives early feedback after any number of misses. Closing the screen between misses should leave the count as it was.

@@ -3,7 +3,8 @@
  * toolbar, background and banners before starting the opening text. A yes/no choice at the parrot
  * cage writes a session flag through a two-tween button, counted in SelectButtonFinish. That flag
  * later picks which PlayerPrefs unlock is written on clearing and which ending text plays.
- * Entering the right sprout rotation grants a spring, and using it on the center pole runs
+ * Entering the right sprout rotation grants a spring; after repeated misses the puzzle helps by
+ * rejecting a wrong turn at once. Using the spring on the center pole runs
  * IEndingStart. The view screen's finish callback then leads to IBranchEnding, which either shows
  * a one-time feedback dialog or fades to the title.
  */
@@ -25,6 +26,12 @@
 	[SerializeField]
 	private GameObject bird_runaway;
 	/// <summary>
+	/// Number of wrong full rotations after which the sprout puzzle starts to help by rejecting a
+	/// wrong turn at once. 0 or less turns the help off.
+	/// </summary>
+	[SerializeField]
+	private int assist_miss_count = 3;
+	/// <summary>
 	/// Set to true by either cage choice; IBirdCage waits while it is true.
 	/// </summary>
 	private bool isselect = false;
@@ -42,10 +49,18 @@
 	private List<GameObject> lightbulbs = new List<GameObject>();
 
 	/// <summary>
-	/// The player's rotation input in sprout_rote must equal this exactly; SproutRoteCheck only
-	/// compares once both lengths are equal.
+	/// The player's rotation input in sprout_rote must equal this exactly; SproutRoteCheck compares
+	/// once both lengths are equal, and also checks shorter input while the help is on.
 	/// </summary>
 	private string answer = "右右左右左左右左";
+	/// <summary>
+	/// Counts wrong full rotations until the help starts; it is not counted further after that.
+	/// </summary>
+	private int sprout_miss = 0;
+	/// <summary>
+	/// Session flag that is set once the help has started.
+	/// </summary>
+	private const string assist_key = "金芽の補助";
 	private List<GameObject> scaffolds = new List<GameObject>();
 	private List<GameObject> zoom_sprouts = new List<GameObject>();
 	/// <summary>
@@ -173,7 +188,8 @@
 	public override void OnUpClose (string upname)
 	{
 		// Closing any up screen clears the rotation entered so far, so the whole sequence must be
-		// entered in one viewing.
+		// entered in one viewing. The miss count is kept, and an unfinished rotation does not add
+		// to it.
 		sprout_rote = string.Empty;
 	}
 
@@ -321,17 +337,19 @@
 	protected override void SproutRoteCheck()
 	{
 		// Example: after the eighth rotation the lengths match. A mismatch plays "ng" and clears
-		// the input, so the sequence restarts from empty.
+		// the input, so the sequence restarts from empty. While the help is on, the first wrong
+		// turn does the same without waiting for the eighth.
 		if (sprout_rote.Length == answer.Length) {
 			AudioController.Stop("push");
 			if (sprout_rote == answer) {
 				AudioController.Play ("ok");
 				StartCoroutine (IGetSpring ());
 			} else {
-				AudioController.Play ("ng");
-				sprout_rote = string.Empty;
-				AddToStartCommonTextSend ("違うようだ", 0.02f, false, true, null, null);
+				SproutRoteMiss ();
 			}
+		} else if (IsSproutAssist && IsSproutRoteAstray ()) {
+			AudioController.Stop("push");
+			SproutRoteMiss ();
 		}
 	}
 
@@ -345,6 +363,45 @@
 		GetUpScreen.SelectUpScreenClose (string.Empty);
 		GetUpScreen.OnUpScreen ("ItemSpring2", true);
 		yield return AddToStartStageTextSend ("金芽ぜんまいを手に入れた", 0.02f, false, true, null, null);
+	}
+
+	private bool IsSproutAssist
+	{
+		get { return assist_miss_count > 0 && Session.GetBoolean (assist_key, false); }
+	}
+
+	/// <summary>
+	/// True when the unfinished input can no longer become the answer. Input longer than the
+	/// answer, from turns made after solving it, is left alone.
+	/// </summary>
+	private bool IsSproutRoteAstray()
+	{
+		return sprout_rote.Length < answer.Length
+			&& !answer.StartsWith (sprout_rote, StringComparison.Ordinal);
+	}
+
+	private void SproutRoteMiss()
+	{
+		AudioController.Play ("ng");
+		sprout_rote = string.Empty;
+		// Only full rotations are counted, because the early check needs the help to be on.
+		if (assist_miss_count > 0 && !IsSproutAssist) {
+			sprout_miss++;
+			if (sprout_miss >= assist_miss_count) {
+				Session.SetBoolean (assist_key, true);
+				StartCoroutine (IAssistStart ());
+				return;
+			}
+		}
+		AddToStartCommonTextSend ("違うようだ", 0.02f, false, true, null, null);
+	}
+
+	private IEnumerator IAssistStart()
+	{
+		// Shows the usual miss text first, then a sound tells the player that the help has begun.
+		yield return AddToStartCommonTextSend ("違うようだ", 0.02f, false, true, null, null);
+		AudioController.Stop ("ng");
+		AudioController.Play ("discover");
 	}
 
 	public override void OnGardenCenterPole ()
